When the user presses Next on the warning page with a reminder still unticked, the wizard refuses and shows one general message. Nothing on the page then shows which reminder is holding things up, so the user has to go back over all three. After a refusal, the page should point out each unanswered reminder, take the user to the first one, and stop pointing at a reminder once it is ticked.

At present, OnElementDeactivate handles edirNext by asking whether any entry in _answers is unchecked. If one is, it shows a message box and returns false. The check knows exactly which boxes are unticked, but Any reduces that to a single yes or no, and the text is the same whichever reminder was missed. Once the box is closed, the page looks just as it did before.

I want the page itself to carry the answer. An ErrorProvider suits this: it belongs to the Windows Forms library the page already builds on, it puts a small icon beside a control, and it shows its text as a tooltip. Recolouring the question labels would be the other obvious way, but the constructor hands those labels straight to Controls and keeps no reference to them, and colour alone is easy to miss. Naming the missed reminders in the message would need new wording, whereas the string behind Error_ReminderQuestionsMustBeYes can serve as the tooltip too. I keep the message box, because the refusal should stay as explicit as it is now, and I turn blinking off so that several icons at once do not distract.

Suppose the first box is ticked and the other two are not. Today edirNext gives the message and false, with no trace on the page. With the new lines the second and third boxes each get an icon before the message opens, focus goes to the second box once the message is closed, and the result is still false. If the user then ticks the second box, its icon goes at once and the third keeps its own. With all three ticked, the condition is false and the call goes on to base.OnElementDeactivate exactly as before. Any other direction also goes straight there, so going back neither marks anything nor asks anything.

Marks must not go stale. Every refusal sets all three boxes afresh, giving an empty text to the ticked ones, and CheckedChanged clears the mark of the box that changed. A marked box is always unticked, so its next change is the user answering it. A box that is unticked again later stays unmarked until the next refusal, which seems right, since the page should not complain before the user tries to go on. The provider is a component rather than a child control, so the page has to release it itself, and I do that in Dispose.

The existing test constructs the page from a working set and expects true for edirNext; the constructor signature and that result both stay. That passing case is the one to keep pinned, ideally with a box ticked, unticked and ticked again so the new handler runs without a visible window. The refusing path opens a modal message box, so the icons and the focus probably have to be checked by hand.

@@ -12,6 +12,7 @@
     public class WarningPage : UIElementsBase
     {
         private readonly CheckBox[] _answers = new CheckBox[3];
+        private readonly ErrorProvider _unansweredMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         /// <summary>
         /// Creates the page over the task's working set.
@@ -33,6 +34,7 @@
                 Controls.Add(new Label { Text = sr.GetString(reminders[i, 0]), Left = 12, Top = top, Width = 560, Height = 20 });
                 Controls.Add(new Label { Text = sr.GetString(reminders[i, 1]), Left = 24, Top = top + 22, Width = 548, Height = 36 });
                 _answers[i] = new CheckBox { Name = "Reminder" + i, Text = "Yes", Left = 24, Top = top + 60, Width = 80 };
+                _answers[i].CheckedChanged += (sender, e) => _unansweredMarks.SetError((CheckBox)sender, string.Empty);
                 Controls.Add(_answers[i]);
             }
         }
@@ -45,12 +47,39 @@
             if (eDirection == ElementDeactivationDirection.edirNext && _answers.Any(a => !a.Checked))
             {
                 StringRetriever sr = new StringRetriever();
-                MessageBox.Show(this, sr.GetString(StringRetriever.ResourceName.Error_ReminderQuestionsMustBeYes),
+                string mustBeYes = sr.GetString(StringRetriever.ResourceName.Error_ReminderQuestionsMustBeYes);
+                MarkUnanswered(mustBeYes);
+                MessageBox.Show(this, mustBeYes,
                     sr.GetString(StringRetriever.ResourceName.Error_ReminderQuestionsMustBeYes_DialogTitle), MessageBoxButtons.OK);
+                _answers.First(a => !a.Checked).Focus();
                 return false;
             }
 
             return base.OnElementDeactivate(eDirection);
         }
+
+        /// <summary>
+        /// Releases the marks along with the page.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _unansweredMarks.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts a mark beside each reminder not yet answered Yes and clears it from the others.
+        /// </summary>
+        private void MarkUnanswered(string text)
+        {
+            foreach (CheckBox answer in _answers)
+            {
+                _unansweredMarks.SetError(answer, answer.Checked ? string.Empty : text);
+            }
+        }
     }
 }
